The symbol lock remembers partial progress forever. Someone who enters one or two correct symbols, walks away and comes back much later can finish the sequence as if they never stopped, and a player has no cue that the lock is still halfway through. I'd like an optional, designer-set time limit between presses. If the player waits longer than that before the next press, the half-entered sequence should reset with the same red blink and error sound as a wrong press. When no limit is set, the lock must behave exactly as it does now.

Right now `progress` changes in only two ways. `Press` advances it on a correct symbol and sets it to zero on a wrong one, and `Solve` pins it to `solution.Length`. `Update` never reads it. Its only job is running the feedback timer, and it returns at once when `solved || !feedbackActive`. Once the short confirm flash ends, nothing in the class can move `progress` until the next press, however long that takes. That is the gap. The lock has no idea of a sequence being entered in one go, so a stale partial entry counts toward the solution indefinitely.

I want a serialized `inputTimeout` in seconds, with 0 meaning disabled, plus a private `idleTimer` that counts down between presses. The default has to be 0. The rule tests check `Progress` right after presses: 1 after a correct one, 0 after a wrong one. They must keep passing in a scene that has no timeout set, and with 0 the new countdown never runs.

The class already does its timing by hand in `Update`, using `feedbackTimer` and `Time.deltaTime`. I'll keep that pattern and not reach for `Invoke` or a coroutine. A second manual timer sits next to the existing one, pausing the game with timeScale 0 freezes both in the same way, and there is no scheduled callback to cancel when the puzzle is solved or reset. `Update` needs a small restructure. The `solved` early return stays first, and its comment about the lamp holding the success color is still correct. The `!feedbackActive` early return has to move below the timeout check, because the countdown must run while no flash is active, which is most of the time.

The countdown runs only when `progress > 0 && inputTimeout > 0f`. At progress zero there is nothing to expire, and after a wrong press progress is already zero. When `idleTimer` reaches zero or below, `Update` resets the sequence and returns straight away. The error blink therefore begins on the following `Update`, which matches what the `StartFeedback` comment already says about error feedback.

The wrong-press path in `Press` does three things: it zeroes `progress`, plays `errorClip`, and starts error feedback. The timeout needs exactly the same behaviour, so I'll move those steps into one private `ResetSequence` and call it from both places. That keeps the two resets from drifting apart, for example if someone later changes the error sound for only one of them. The comment about an error cutting a confirm flash short moves into the helper along with the `StartFeedback` call it describes. `ResetSequence` also clears `idleTimer`, so a reset never leaves a leftover countdown.

Arming happens only on a correct press that does not finish the sequence, next to `Play(pressClip)`, and sets `idleTimer = inputTimeout`. Every correct press re-arms the timer, so the limit applies to the gap between presses, not to the whole sequence. A final correct press goes through `Solve`, and `Update` exits on `solved` before it ever looks at the timer, so an armed timer cannot undo a solved lock. With a one-symbol solution the timer is never armed at all.

Take the default solution {0, 1, 2} with `inputTimeout` set to 4. Pressing the symbol-0 button gives progress 1 and an idleTimer of 4, with the confirm flash running. After about 4 seconds without a press, `Update` sets progress back to 0, plays the error clip, and blinks the lamp red three times over the 1.2 s error flash before going back to idle. A later press of symbol 1 is then wrong, because `solution[0]` is 0. Under the current code the same wait leaves progress at 1, and pressing 1 moves it to 2. With `inputTimeout` at 0, both versions behave identically: pressing 0 then 1 gives progress 2, no matter how long the pause was.

There is one edge case I'll accept. If a designer changes `inputTimeout` from 0 to a positive value at runtime while progress is above zero, `idleTimer` still holds 0 from the last arm, so the next frame resets the sequence. That is a harmless consequence of editing a tuning value mid-entry, and it isn't worth extra state. A wrong press that arrives while the countdown is running goes through `ResetSequence`, which clears the timer, so the timer can't fire a second reset on its own.

Callers still see the same surface. `IsActive` and `Progress` keep their meaning, `PuzzleButton` goes on calling `Press(this)` unchanged, and the scene setup does not need to set the new field. The file header comment says `Press` advances or resets `progress`, and the class summary says a wrong press resets the sequence. Both become incomplete once a pause can also reset it, so I'll extend both to mention the optional timeout.

A test should pin down three things. With a timeout set, one correct press followed by simulated time beyond the limit brings `Progress` back to 0 while `IsActive` stays true. A correct press made before the limit runs out re-arms the timer and lets the sequence complete. With the default of 0, progress survives any amount of elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Symbol-sequence lock. progress counts correct presses and indexes the next expected entry in
- * solution; Press advances or resets it, and the final correct press runs Solve. Feedback is
+ * solution; Press advances or resets it, an optional input timeout resets it after a pause between
+ * presses, and the final correct press runs Solve. Feedback is
  * timed: StartFeedback sets a timer that Update spends blinking or holding the lamp before
  * restoring the idle color, and ApplyLamp writes every color to both the lamp renderer and the
  * status light.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Symbol puzzle: buttons with symbols, plus a status lamp. The door stays locked until the correct symbol sequence
-/// is entered, which unlocks and opens it; any wrong press resets the sequence with a red flash.
+/// is entered, which unlocks and opens it; any wrong press resets the sequence with a red flash, and so does
+/// waiting longer than the input timeout between presses when one is set.
 /// </summary>
 public class SymbolPuzzle : MonoBehaviour
 {
@@ -49,6 +51,11 @@
 
     [SerializeField]
     private float confirmFlashDuration = 0.3f;
+
+    [Header("Timeout")]
+    [Tooltip("Seconds allowed between presses before a partly entered sequence resets. 0 keeps partial progress forever.")]
+    [SerializeField]
+    private float inputTimeout = 0f;
 
     [Header("Audio")]
     [SerializeField]
@@ -81,6 +88,10 @@
     private float feedbackTimer;
     private float feedbackDuration;
     /// <summary>
+    /// Counts down from inputTimeout after each correct press that leaves the sequence unfinished.
+    /// </summary>
+    private float idleTimer;
+    /// <summary>
     /// Captured in Awake and reapplied with every color, so the light keeps its authored
     /// brightness.
     /// </summary>
@@ -118,7 +129,23 @@
     private void Update()
     {
         // After solving, the lamp stays at the success color set by Solve.
-        if (solved || !feedbackActive)
+        if (solved)
+        {
+            return;
+        }
+
+        // Partial progress expires when the player pauses too long between presses.
+        if (progress > 0 && inputTimeout > 0f)
+        {
+            idleTimer -= Time.deltaTime;
+            if (idleTimer <= 0f)
+            {
+                ResetSequence();
+                return;
+            }
+        }
+
+        if (!feedbackActive)
         {
             return;
         }
@@ -157,10 +184,7 @@
         bool correct = solution != null && progress < solution.Length && button.SymbolIndex == solution[progress];
         if (!correct)
         {
-            progress = 0;
-            Play(errorClip);
-            // A new feedback overwrites any running one, so an error cuts a confirm flash short.
-            StartFeedback(true, errorFlashDuration);
+            ResetSequence();
             return;
         }
 
@@ -173,7 +197,21 @@
         }
 
         Play(pressClip);
+        idleTimer = inputTimeout;
         StartFeedback(false, confirmFlashDuration);
+    }
+
+    /// <summary>
+    /// Shared by a wrong press and an expired input timeout: progress restarts from zero with the
+    /// error sound and blink.
+    /// </summary>
+    private void ResetSequence()
+    {
+        progress = 0;
+        idleTimer = 0f;
+        Play(errorClip);
+        // A new feedback overwrites any running one, so an error cuts a confirm flash short.
+        StartFeedback(true, errorFlashDuration);
     }
 
     private void Solve()
